The enrollment calls in the SDK binding take the backup slot and the machine privilege as plain ints, even though named values exist for both. Callers have to cast or write bare numbers such as 0x0A and 0x1E, and two swapped ints compile without complaint.

It should be possible to delete, read, write, prepare and list enrollment data using BackupNumberType and Privilege directly, and to get slot and privilege back in those types where the device reports them. Calls that pass ints today must keep compiling and behaving the same, and return values stay plain ints.

The binding describes every enrollment call in terms of int. DeleteEnrollData takes an int anBackupNumber, PutEnrollData takes an int slot followed directly by an int privilege, and GetAllUserID hands both back through ref ints. The header comment says the enums give names to the plain int values those calls exchange, but no enrollment signature mentions an enum. The names exist, and the compiler never gets to use them.

The cost shows up in the callers. Some pass the slot with an explicit cast to int, while others write 0x0A and 0x1E in DeleteEnrollData and 0x0B in SetPasswordAndCardToEnrollDataBuf, and need a trailing comment to say what the number means. PutEnrollData is the worst case: anBackupNumber and anMachinePrivilege sit side by side with the same type, so exchanging them is a silent mistake that ends up on the device.

The remedy I prefer is a second declaration of each of the five calls that carry a slot or a privilege, with BackupNumberType and Privilege in place of the ints. It binds to the same DLL and the same EntryPoint. An enum with no declared base has int underneath, and the runtime marshals it as that int, so the native function receives exactly what it receives now. There is no managed code in between that could get a conversion wrong.

One alternative is to change the existing signatures to the enum types. That would break every caller that passes 0x0A or a cast int, because only a constant zero converts implicitly to an enum. Another is a set of ordinary methods that cast and forward. For GetEnrollData and GetAllUserID these would need temporary ints copied in and out around the ref parameters, which is more code for no gain over letting the marshaller do it.

Take a face deletion for enroll number 7. Today the call is DeleteEnrollData(handle, 7, 0x1E), and the native side gets 7 and 30. With the new form it can be DeleteEnrollData(handle, 7, BackupNumberType.NewVertionFACE), and the native side again gets 7 and 30. The old spelling still binds to the int form, since 0x1E is a non-zero int and has no implicit conversion to an enum.

Now take storing a card with privilege None, which means slot 11 and privilege 0. If the two are swapped today, PutEnrollData is handed slot 0 and privilege 11 and compiles cleanly. Written with BackupNumberType.Card and Privilege.None, the right order sends the same 11 and 0, while the swapped order matches neither form: an enum does not convert implicitly to int, nor to a different enum. The mistake becomes a build error.

The literal zero deserves a check, because C# converts a constant 0 to any enum type. A call that passes 0 as the slot could in principle fit both forms. Overload resolution prefers the identity conversion from int to int, so such a call keeps using the int form. Even if it went the other way, both forms reach the same native function with the same value. For the ref parameters the question does not arise, because a ref argument must match its parameter type exactly, so a ref int picks the int form.

Mixing styles is limited on purpose. A typed slot together with an int variable for the privilege matches neither form of PutEnrollData, so a caller moves both arguments over at once. I consider that acceptable, and adding every combination would only blur which form is meant. The enroll number, the password and the enable flag stay int, because they are not slot or privilege values.

Values that come back need some care. A C# enum variable can hold any int, so a slot of 17, which has no member, arrives as an unnamed BackupNumberType and raises no exception. Likewise Privilege names only 0 and 1, and a device that reports something else produces an unnamed value. That loses nothing compared with the int form, since the number can be cast back, but a switch over the enum needs a default branch. I want that stated on Privilege itself and on the listing call, where a caller is most likely to meet it.

For a listing entry whose native values are 11 and 1, the int form leaves 11 and 1 in two ints, and the typed form leaves BackupNumberType.Card and Privilege.All. I keep ref where out might look tidier, so that the two forms have the same contract and the native side can still see whatever the caller put in beforehand. The return type stays int as well: existing result checks carry over unchanged, and SetPasswordAndCardToEnrollDataBuf comes from a different DLL, so I do not want to claim that its result belongs to the same set of codes.

The comments have to follow. The header should explain that these calls exist in two forms and that either is fine, otherwise the next reader will take the duplicate EntryPoint for a slip. The typed declarations should name the numbers behind the common slots, because whoever moves a caller from hex to names will want to confirm that 0x0A, 0x0B and 0x1E are Password, Card and NewVertionFACE.

A test can pin most of this without hardware. Reflection can confirm that the two forms of each call carry the same DLL name and EntryPoint and differ only in the slot and privilege types, and that both enums have int as their underlying type. Casting Password, Card and NewVertionFACE to int should give 10, 11 and 30. Compiling the int calls that exist today guards compatibility. A round trip on a real device, writing a card and listing it back through both forms, is still worth doing by hand, since only that exercises the native functions themselves.

@@ -4,6 +4,9 @@
  * and network parameters. Every other FKAttend entry point takes an int handle index as its first
  * argument. Enrollment data travels in caller-allocated byte arrays, and single records come back
  * through ref parameters. The enums give names to the plain int values those calls exchange.
+ * Each enrollment call that carries a backup slot or a privilege is declared twice on the same
+ * native function: once with plain ints, and once with BackupNumberType and Privilege. Both forms
+ * pass the same 32-bit values, so a caller may use either.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +66,10 @@
         TCP = 0,
         UDP = 1
     }
+    /// <summary>
+    /// Only 0 and 1 have a name. Any other number a device reports through the typed enrollment
+    /// calls arrives as an unnamed enum value.
+    /// </summary>
     public enum Privilege
     {
         None = 0,
@@ -173,6 +180,16 @@
         [DllImport("FKAttend.dll", EntryPoint = "FK_DeleteEnrollData", CharSet = CharSet.Ansi)]
         public static extern int DeleteEnrollData(int anHandleIndex, int anEnrollNumber, int anBackupNumber);
 
+        /// <summary>
+        /// Typed form of the call above: the slot is given by name instead of by number.
+        /// </summary>
+        /// <param name="anHandleIndex">Handle index obtained from Connect.</param>
+        /// <param name="anEnrollNumber">Enroll number of the user.</param>
+        /// <param name="anBackupNumber">Slot to delete; Password sends 10 and NewVertionFACE sends 30.</param>
+        /// <returns>The same status int as the int form.</returns>
+        [DllImport("FKAttend.dll", EntryPoint = "FK_DeleteEnrollData", CharSet = CharSet.Ansi)]
+        public static extern int DeleteEnrollData(int anHandleIndex, int anEnrollNumber, BackupNumberType anBackupNumber);
+
         [DllImport("FKAttend.dll", EntryPoint = "FK_GetDeviceStatus", CharSet = CharSet.Ansi)]
         public static extern int GetDeviceStatus(int anHandleIndex, int anStatusIndex, ref int apnValue);
 
@@ -187,15 +204,53 @@
         public static extern int GetEnrollData(int anHandleIndex, int anEnrollNumber, int anBackupNumber, ref int apnMachinePrivilege, byte[] apnEnrollData, ref int apnPassword);
 
         /// <summary>
+        /// Typed form of the call above: the slot goes in by name and the privilege comes back as a
+        /// Privilege. The caller still allocates the data buffer.
+        /// </summary>
+        /// <param name="anHandleIndex">Handle index obtained from Connect.</param>
+        /// <param name="anEnrollNumber">Enroll number of the user.</param>
+        /// <param name="anBackupNumber">Slot to read.</param>
+        /// <param name="apnMachinePrivilege">Receives the privilege of the user.</param>
+        /// <param name="apnEnrollData">Buffer that receives the enrollment data.</param>
+        /// <param name="apnPassword">Receives the password value.</param>
+        /// <returns>The same status int as the int form.</returns>
+        [DllImport("FKAttend.dll", EntryPoint = "FK_GetEnrollData", CharSet = CharSet.Ansi)]
+        public static extern int GetEnrollData(int anHandleIndex, int anEnrollNumber, BackupNumberType anBackupNumber, ref Privilege apnMachinePrivilege, byte[] apnEnrollData, ref int apnPassword);
+
+        /// <summary>
         /// This entry point comes from a separate DLL, takes no handle, works only on the given
         /// buffer, and takes the password as a 64-bit value.
         /// </summary>
         [DllImport("FKPwdCardEncDec.dll", EntryPoint = "FK_SetPasswordAndCardToEnrollDataBuf", CharSet = CharSet.Ansi)]
         public static extern int SetPasswordAndCardToEnrollDataBuf(byte[] apEnrollData, int anBackupNumber, long adblPassword);
 
+        /// <summary>
+        /// Typed form of the call above: the slot is given by name instead of by number.
+        /// </summary>
+        /// <param name="apEnrollData">Buffer to fill, allocated by the caller.</param>
+        /// <param name="anBackupNumber">Slot the value is meant for; Password sends 10 and Card sends 11.</param>
+        /// <param name="adblPassword">Password or card number to store in the buffer.</param>
+        /// <returns>The same int as the int form.</returns>
+        [DllImport("FKPwdCardEncDec.dll", EntryPoint = "FK_SetPasswordAndCardToEnrollDataBuf", CharSet = CharSet.Ansi)]
+        public static extern int SetPasswordAndCardToEnrollDataBuf(byte[] apEnrollData, BackupNumberType anBackupNumber, long adblPassword);
+
         [DllImport("FKAttend.dll", EntryPoint = "FK_PutEnrollData", CharSet = CharSet.Ansi)]
         public static extern int PutEnrollData(int anHandleIndex, int anEnrollNumber, int anBackupNumber, int anMachinePrivilege, byte[] apnEnrollData, int anPassword);
 
+        /// <summary>
+        /// Typed form of the call above: slot and privilege have different types, so the compiler
+        /// rejects them in the wrong order.
+        /// </summary>
+        /// <param name="anHandleIndex">Handle index obtained from Connect.</param>
+        /// <param name="anEnrollNumber">Enroll number of the user.</param>
+        /// <param name="anBackupNumber">Slot to write.</param>
+        /// <param name="anMachinePrivilege">Privilege to give the user.</param>
+        /// <param name="apnEnrollData">Buffer that holds the enrollment data.</param>
+        /// <param name="anPassword">Password value.</param>
+        /// <returns>The same status int as the int form.</returns>
+        [DllImport("FKAttend.dll", EntryPoint = "FK_PutEnrollData", CharSet = CharSet.Ansi)]
+        public static extern int PutEnrollData(int anHandleIndex, int anEnrollNumber, BackupNumberType anBackupNumber, Privilege anMachinePrivilege, byte[] apnEnrollData, int anPassword);
+
         [DllImport("FKAttend.dll", EntryPoint = "FK_SaveEnrollData", CharSet = CharSet.Ansi)]
         public static extern int SaveEnrollData(int anHandleIndex);
 
@@ -209,6 +264,19 @@
         [DllImport("FKAttend.dll", EntryPoint = "FK_GetAllUserID", CharSet = CharSet.Ansi)]
         public static extern int GetAllUserID(int anHandleIndex, ref int apnEnrollNumber, ref int apnBackupNumber, ref int apnMachinePrivilege, ref int apnEnable);
 
+        /// <summary>
+        /// Typed form of the call above. A number without a member, such as slot 17, comes back as
+        /// an unnamed enum value, so a switch over the results needs a default branch.
+        /// </summary>
+        /// <param name="anHandleIndex">Handle index obtained from Connect.</param>
+        /// <param name="apnEnrollNumber">Receives the enroll number of the user.</param>
+        /// <param name="apnBackupNumber">Receives the slot of the entry.</param>
+        /// <param name="apnMachinePrivilege">Receives the privilege of the user.</param>
+        /// <param name="apnEnable">Receives the enable flag.</param>
+        /// <returns>The same status int as the int form.</returns>
+        [DllImport("FKAttend.dll", EntryPoint = "FK_GetAllUserID", CharSet = CharSet.Ansi)]
+        public static extern int GetAllUserID(int anHandleIndex, ref int apnEnrollNumber, ref BackupNumberType apnBackupNumber, ref Privilege apnMachinePrivilege, ref int apnEnable);
+
         [DllImport("FKAttend.dll", EntryPoint = "FK_EmptyEnrollData", CharSet = CharSet.Ansi)]
         public static extern int EmptyEnrollData(int anHandleIndex);
     }
